When Flate decoding fails, or closing the source after reading a page's content fails, the exception vanishes without a trace, so empty or cut-off content cannot be explained. Make these failures visible in the application's diagnostic output, with return values and exceptions unchanged.

Both catch clauses here discard the exception without looking at it. In FlateDecode, strict mode turns any failure into null and lenient mode turns it into whatever ms holds so far. The caller of the lenient form gets an ordinary byte array and cannot tell a complete result from one cut short. In the page content path, an exception from file.Close() disappears into an empty block, so a source that fails to close goes unnoticed.

I keep the swallowing, because it is deliberate: the null signals the retry, and the close failure must not mask the result or an earlier exception. Rethrowing or changing the return value would break that. What is missing is only a report, so I send a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. These calls only take effect when the build defines TRACE; it probably does, but that is worth checking.

Take a 120-byte input where 64 bytes reach ms before the read throws. With failfast true the result today is null and nothing else; afterwards it is still null, and a warning says that strict decoding of 120 input bytes stopped after 64 output bytes, followed by the exception type and message. With failfast false the partial array still comes back, with a warning that says "Lenient". Likewise, if Close throws an IOException for page 3, today nothing shows; afterwards the warning names page 3, IOException and its message, and the exception still goes no further.

A damaged stream that goes through the strict attempt and then the retry probably yields two warnings. I accept that, since the second one states how much was salvaged. The exception message is passed as a format argument, so braces in it do no harm. A test should attach a listener, feed corrupt data in both modes, and pin down null versus partial output together with one warning per failed call, and no warning for a sound stream.

@@ -144,8 +144,14 @@
                     ms.Write(tmpbuf, 0, read);
                 }
                 return ms.ToArray();
-            } catch 
-            {
+            } catch (Exception e)
+            {
+                // Reported here because neither null nor the partial output tells the caller what
+                // went wrong.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} Flate decoding of {1} input bytes stopped after {2} output bytes: {3}: {4}",
+                    failfast ? "Strict" : "Lenient", b.Length, ms.Length,
+                    e.GetType().Name, e.Message);
                 // Any exception gives null in strict mode, which is the signal the overload above
                 // uses to retry. Lenient mode returns the partial output instead.
                 return failfast ? null : ms.ToArray();
@@ -458,8 +464,13 @@
                 try
                 {
                     file.Close();
-                } catch
-                {
+                } catch (Exception e)
+                {
+                    // Reported but not rethrown, so that it cannot replace the result or the
+                    // original exception.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Closing the source after reading the content of page {0} failed: {1}: {2}",
+                        pageIndex, e.GetType().Name, e.Message);
                 }
             }
         }
